When Read on a DeviceConfigMessage fails partway, the message is left half updated. If the string decodes and the blob then throws, Payload already belongs to the new record while Settings does not. Kind says Faulted, but the values the message held before the call can no longer be trusted as a pair.

A failed Read should leave Payload and Settings exactly as they were before it started. Kind must still become Faulted and the same exception must still reach the caller. Successful reads and the binary layout must not change.

Read passes the two fields straight to TypeCodes.ReadInto as out arguments: payload first, then settings. Kind becomes Loaded after both calls return. If either throws, the catch block sets Kind to Faulted and rethrows. The status is therefore handled with care, but the data is not: by the time the second call can fail, the first has already overwritten payload.

The cause is that decoding and storing are one step. An out argument that names a field gives the callee direct access to that field, so whatever it assigns is in the message at once, and the catch block does nothing to put it back. This also means a single failing call may disturb its own field, because a method may assign an out parameter and throw afterwards. Whether ReadInto ever does that still has to be checked, but this class should not depend on the answer.

Take a message whose Payload is "alpha" and whose Settings is blob A, and a stream that holds the string "beta" followed by a blob cut short, so that the second read throws. Under the present lines payload becomes "beta", the blob read throws, and Kind becomes Faulted. The message now pairs "beta" with blob A, or with whatever the failing call put into settings. That combination existed in neither record, and "alpha" is gone unless somebody else kept it.

With the new lines the same stream decodes "beta" into a local, the blob read throws, and control goes to the catch block before either field is assigned. Payload is still "alpha", Settings is still blob A, Kind is Faulted, and the same exception leaves Read. If the stream instead holds "beta" and a complete blob B, both versions end with "beta", blob B and Loaded.

The remedy is to separate the two steps. A small private method, ReadFields, does the two ReadInto calls and hands back the results through its own out parameters. Read gives it locals, and copies them into payload and settings only once it has returned. The assignments sit next to each other with no decoding between them, so a bad stream has no way to interrupt the pair.

I make ReadFields static on purpose. A static method has no instance to write to, so a later change to the layout made inside it cannot quietly go back to filling fields during decoding. It also leaves the order of the reads in one short place that can be compared with Write, while Read itself is left with storing the result and setting Kind.

One alternative is to remember the old values at the start of Read and restore them in the catch block. That gives the same final state, but the message is still mixed while the reads run, and the restoring code has to be kept in step with the fields. Another is to clear both fields on failure. That would make them consistent, but it throws away a good pair because a later record was damaged, and Faulted already tells the caller that the latest read did not work. Keeping the earlier pair loses nothing.

There is one difference a caller can notice. Code that catches the exception and then looks at Payload to see how far decoding got finds the earlier string today's Read would have replaced. I accept that, since the request is exactly that a failed read stores nothing, and a partial value could not be told apart from a complete one through Kind anyway. I add a short comment at each property so that anyone using the values after a fault knows what they are.

The binary layout stays as it is. The same two ReadInto calls run on the same reader in the same order, string first and blob second, and a failure in the first still prevents the second from running. I also do not rewind the reader after a failure: the stream stays wherever the failing call left it, as it does now. Moving it would be a separate decision, because a caller may already have its own way of skipping a damaged record.

Write has a related shape, since it emits payload before settings and a failure in between leaves the first part in the output. I leave its behaviour alone. Undoing output depends on whether the underlying stream can seek, and buffering the record first would need a second writer that encodes exactly as the caller's does. Neither belongs with a fix to what a message holds after a failed read. Only the comment there changes, because the method that expects that order is now ReadFields.

The comment at the top needs the same attention. It says that Read consumes the values in order and that Read and Write must change together, and it describes failure only in terms of Kind. It should point to ReadFields for the layout and state that the fields keep their earlier values on an exception. A comment on the fields records why they must not be passed as out arguments again, since that shorter form looks harmless and is precisely how the problem arises.

A test should start from a message with a known string and blob, feed it a stream that ends inside the blob, and check that the exception arrives, that Kind is Faulted, and that both properties return the very values they had before. A second case should cut the stream inside the string, which covers a failure in the first call. A third should read a complete record into that same faulted message and expect the new pair with Kind set to Loaded, so that keeping old values is shown not to block a later success. A round trip through Write and Read then guards the order of the two parts.

@@ -1,9 +1,12 @@
 /*
  * Carries a Unicode string followed by a blob value as one binary record. Write emits payload,
- * then settings, and Read consumes them in that same order, so the two methods must change
- * together to keep the layout readable. Kind is set to Loaded only after both reads succeed and to
- * Faulted on any exception, which is rethrown. The code, payload size and version are constants,
- * and Equals needs the exact type and both fields equal.
+ * then settings, and ReadFields consumes them in that same order, so the two methods must change
+ * together to keep the layout readable. Read stores the decoded pair only after both reads have
+ * succeeded, and then sets Kind to Loaded. On any exception Kind becomes Faulted, payload and
+ * settings keep the values they had before the call, and the exception is rethrown. A read that
+ * breaks off halfway therefore never leaves the string of one record beside the blob of another.
+ * The code, payload size and version are constants, and Equals needs the exact type and both
+ * fields equal.
  */
 using System ;
 using System . IO ;
@@ -14,6 +17,9 @@
     internal class DeviceConfigMessage : BinaryRecord
     {
         public const ushort TypeCode = 0xFD03 ;
+        // The two fields belong to one record, so Read replaces both or neither. Do not pass them
+        // as out arguments while decoding: the callee writes straight into the field, and a later
+        // failure would leave the message half updated.
         private UnicodeStringValue payload ;
         private BlobValue settings ;
         public DeviceConfigMessage ( )
@@ -30,11 +36,14 @@
         }
         public UnicodeStringValue Payload
         {
+            // After a failed Read this is still the value from before the call, even if the new
+            // string was decoded and only the blob was damaged.
             get { return payload ; }
             set { payload = value ; }
         }
         public BlobValue Settings
         {
+            // After a failed Read this is still the value from before the call, matching Payload.
             get { return settings ; }
             set { settings = value ; }
         }
@@ -134,7 +143,7 @@
             try
             {
                 payload . Write ( writer ) ;
-                // Written after payload, the order Read expects.
+                // Written after payload, the order ReadFields expects.
                 settings . Write ( writer ) ;
             }
             catch ( Exception )
@@ -143,19 +152,36 @@
             }
         }
 
+        private static void ReadFields (
+            BinaryReader reader ,
+            out UnicodeStringValue readPayload ,
+            out BlobValue readSettings )
+        {
+            // Decodes one record in the order Write emits it. The method is static so that it
+            // cannot touch the fields of a message while the record is still incomplete.
+            TypeCodes . ReadInto < UnicodeStringValue > ( reader , out readPayload ) ;
+            // Runs only if the payload read succeeded.
+            TypeCodes . ReadInto < BlobValue > ( reader , out readSettings ) ;
+        }
+
         public override void Read ( BinaryReader reader , int length )
         {
             try
             {
-                TypeCodes . ReadInto < UnicodeStringValue > ( reader , out payload ) ;
-                // Runs only if the payload read succeeded. An exception in either read skips the
-                // Loaded assignment.
-                TypeCodes . ReadInto < BlobValue > ( reader , out settings ) ;
+                UnicodeStringValue readPayload ;
+                BlobValue readSettings ;
+                ReadFields ( reader , out readPayload , out readSettings ) ;
+
+                // Reached only when the whole record was decoded. An exception in either read
+                // skips both field assignments as well as the Loaded assignment.
+                payload = readPayload ;
+                settings = readSettings ;
                 Kind = PacketKind . Loaded ;
             }
             catch ( Exception )
             {
-                // Faulted is recorded before the exception propagates.
+                // Faulted is recorded before the exception propagates. It describes this read
+                // only: payload and settings still hold the pair from before the call.
                 Kind = PacketKind . Faulted ;
                 throw ;
             }
